Levelling up a unit with money and presenting items to it both play a randomly chosen voice for that unit. Each choice ignores the one before, so a unit with several lines can say the same one twice in a row or more, which is tiresome when a player levels one unit repeatedly. When a unit has more than one candidate voice, the one chosen last for it should not come up again immediately, whichever of the two actions chose it. Units with a single voice or none should behave as they do today, including when the callback runs.

Both LevelUpWithMoney and Present end their success handler with the same stretch of code. They gather the voice masters with kind 524 whose kind_code equals the unit's unit_code, take masters.Random () if there are any, and then either load the asset bundle behind the connection modal or run the callback straight away. The two copies differ only in the callback's arguments: one passes the unit and the voice, the other just the voice.

Nothing in either copy remembers what was picked before. The candidate list is rebuilt from the masters every time and the choice is made over the whole of it, so the previous line is as eligible as any other. Levelling with money is something a player probably does several times in succession on one unit, and that is exactly where a repeated line stands out.

Take a unit with unit_code "101" and two candidates, A and B, where A has just been chosen. Under the present lines the next call builds the list A, B again and Random may return A a second time, then a third. I want the next call to start from A, B, drop A, and choose from B alone, so the answer is B. With three candidates A, B and C after B was chosen, the choice should be between A and C, so there is still some randomness left.

The single-voice case must not change. If "101" has only A, dropping the previous pick would leave an empty list and the unit would fall silent or fail inside Random. So the previous voice is removed only when masters.Count is above 1, and a lone A is returned every time as it is now. With no candidates the result stays null, and the callback still receives that null at once.

The memory has to be shared between the two actions, because a player hears one unit speaking, not two methods. If a level-up picks A and a present follows, A should be excluded there too. That rules out a remembered value in each method, and it is also the reason to stop having two copies of the selection: a rule that must hold across both belongs in one method they both call, PickUnitVoice.

I key the memory by unit_code rather than by the unit's id. The candidates are matched on unit_code, so two owned units with the same code draw from the same set of lines and sound the same; treating them as one speaker fits what the player hears. unit_code is already compared with the result of a ToString () call when the sticker is looked up, so it is a string and works directly as a dictionary key.

The dictionary lives on the proxy instance. AppProxy holds one UnitProxy, created with the parameterless constructor, so the memory lasts as long as that object does and the constructor needs no new argument. Nothing is saved or sent: after a restart the first pick for each unit is unrestricted, which is fine for something this cosmetic. The dictionary holds at most one entry per unit code, so its growth is bounded by the roster.

An alternative is to call Random in a loop until it returns something different. That needs its own guard for the single-candidate case and has no fixed bound on the number of draws. Removing the last voice from the list is simpler: ToList () has just produced a fresh list, so taking an element out of it does not touch the master data. A shuffled queue per unit would spread the lines more evenly, but it needs more state and a refill rule, and the complaint is only about immediate repeats.

List.Remove does nothing when the element is absent, which covers a remembered voice that is no longer a candidate. That could happen if the master data is replaced while the game runs; I would have to check whether it is. In that case the new objects probably do not equal the old one, so the worst outcome is a single possible repeat, after which the new object is remembered. No stale voice can be returned, because the pick always comes from the current list.

A voice without a label still counts as a candidate, as it does now. With a labelled A and an unlabelled B the unit will alternate between them, so the callback gets B without any bundle being loaded every second time. Filtering unlabelled entries out would change which voices can be chosen at all, and that is a separate decision from avoiding repeats, so I leave it alone.

The loading half is duplicated as well, and once the selection is shared it makes little sense to keep two copies of what follows it. LoadUnitVoice takes the voice and an Action, and each method wraps its own callback in that Action. The order has to be kept exactly: show the modal, load from voice_path, run the callback, then hide the modal. With a null voice or an empty label, the Action runs at once and the modal is never touched. The inverted condition is the plain negation of the current one, so every voice takes the same branch as before.

The voice is remembered at the moment it is picked, not when its bundle finishes loading. If a load never completed, the next pick would avoid a line the player did not hear, which is harmless, and recording it early keeps the bookkeeping in one place. The surrounding local updates, such as resetting exp and adding the sticker, still happen before any voice is chosen, so a callback sees the same unit and inventory state as today. The descriptions of both methods and the opening comment should say that the random choice now skips the last voice.

Tests should fix the selection rule first: with two candidates, successive picks for one unit code never match; with one, the same voice comes back each time; with none, the result is null. A level-up followed by a present for the same unit should also give different voices when there are two, while a pick for another unit code should leave the first one's memory untouched. For loading, the thing to check is that a labelled voice reaches the callback before the modal is hidden, and that an unlabelled one reaches it without the modal. Since the masters and the scene loader are reached through Instance properties, such tests probably need those prepared beforehand.

@@ -1,6 +1,7 @@
 /*
  * Posts unit actions to per-unit endpoints and mirrors the results locally. LevelUpWithMoney and
- * Present both pick a random kind 524 voice for the unit. When that voice has a label, its asset
+ * Present both pick a random kind 524 voice for the unit, skipping the one picked last for the same
+ * unit_code when there are others to choose from. When that voice has a label, its asset
  * bundle is loaded behind the connection modal before the callback runs. Otherwise the callback
  * gets the voice, possibly null, at once. The favorite calls set the favorited flag after success.
  */
@@ -18,12 +19,17 @@
 {
 	public class UnitProxy : BaseProxy
 	{
+		// The voice picked last for each unit_code, shared by LevelUpWithMoney and Present. It is
+		// kept in memory only.
+		private Dictionary<string, VoiceMasterVO> lastVoices = new Dictionary<string, VoiceMasterVO> ();
+
 		public UnitProxy ()
 		{
 		}
 
 		/// <summary>
 		/// アイドルのレベルをお金で強化する（育成所、秘階が対象）
+		/// callbackには直前と異なるボイスを渡す（候補が複数ある場合）
 		/// </summary>
 		public void LevelUpWithMoney (UnitVO unitVO, int money, int afterLevel, Action<UnitVO, VoiceMasterVO> callback)
 		{
@@ -41,29 +47,14 @@
 				unitVO.exp = 0;
 				unitVO.ResetStatusVO ();
 
-				VoiceMasterVO voice = null;
-				// Candidates are kind 524 voice masters whose kind_code equals the unit_code. With
-				// none, voice stays null.
-				List<VoiceMasterVO> masters = MasterVO.Instance.voice_masters.Where (a => a.kind == 524 && a.kind_code == unitVO.unit_code).ToList ();
-				if (masters.Count > 0) {
-					voice = masters.Random ();
-				}
-				if ((voice != null) && (!string.IsNullOrEmpty (voice.label))) {
-					// The callback and the modal hide run only once the voice's asset bundle has
-					// loaded, so the caller gets the voice after its asset is available.
-					SceneLoader.Instance.ShowHTTPConnectionModal ();
-					SceneLoader.Instance.LoadAssetBundleAsync (voice.voice_path, delegate(UnityEngine.Object asset) {
-						callback (unitVO, voice);
-						SceneLoader.Instance.HideHTTPConnectionModal ();
-					});
-				} else {
-					callback (unitVO, voice);
-				}
+				VoiceMasterVO voice = PickUnitVoice (unitVO);
+				LoadUnitVoice (voice, () => callback (unitVO, voice));
 			}, null, false, null, AppLoader.MODAL_TYPE.NORMAL);
 		}
 
 		/// <summary>
 		/// 昇格させる
+		/// callbackには直前と異なるボイスを渡す（候補が複数ある場合）
 		/// </summary>
 		public void Present (UnitVO unitVO, List<string> presentItemCodes, Action<VoiceMasterVO> callback)
 		{
@@ -75,22 +66,51 @@
 				// ステッカー追加
 				string sticker_code = MasterVO.Instance.item_masters.FirstOrDefault(a => a.kind == 20 && a.kind_code.ToString() == unitVO.unit_code).code;
 				App.proxy.inventoryProxy.AddItemVO(sticker_code, 1);
-				VoiceMasterVO voice = null;
-				// Voice selection works the same way as in LevelUpWithMoney.
-				List<VoiceMasterVO> masters = MasterVO.Instance.voice_masters.Where (a => a.kind == 524 && a.kind_code == unitVO.unit_code).ToList ();
-				if (masters.Count > 0) {
-					voice = masters.Random ();
-				}
-				if ((voice != null) && (!string.IsNullOrEmpty (voice.label))) {
-					SceneLoader.Instance.ShowHTTPConnectionModal ();
-					SceneLoader.Instance.LoadAssetBundleAsync (voice.voice_path, delegate(UnityEngine.Object asset) {
-						callback (voice);
-						SceneLoader.Instance.HideHTTPConnectionModal ();
-					});
-				} else {
-					callback (voice);
-				}
+				VoiceMasterVO voice = PickUnitVoice (unitVO);
+				LoadUnitVoice (voice, () => callback (voice));
 			}, null, false, null, AppLoader.MODAL_TYPE.NORMAL);
+		}
+
+		/// <summary>
+		/// ユニットのボイスをランダムに選ぶ（候補が複数あれば直前のボイスは除く）
+		/// </summary>
+		private VoiceMasterVO PickUnitVoice (UnitVO unitVO)
+		{
+			// Candidates are kind 524 voice masters whose kind_code equals the unit_code. With
+			// none, the result is null.
+			List<VoiceMasterVO> masters = MasterVO.Instance.voice_masters.Where (a => a.kind == 524 && a.kind_code == unitVO.unit_code).ToList ();
+			if (masters.Count == 0) {
+				return null;
+			}
+
+			// A lone candidate is always kept, even when it was also the last one picked.
+			VoiceMasterVO lastVoice;
+			if (masters.Count > 1 && lastVoices.TryGetValue (unitVO.unit_code, out lastVoice)) {
+				masters.Remove (lastVoice);
+			}
+
+			VoiceMasterVO voice = masters.Random ();
+			lastVoices [unitVO.unit_code] = voice;
+			return voice;
+		}
+
+		/// <summary>
+		/// ボイスのアセットを読み込んでからonReadyを呼ぶ（ラベルがなければすぐに呼ぶ）
+		/// </summary>
+		private void LoadUnitVoice (VoiceMasterVO voice, Action onReady)
+		{
+			if ((voice == null) || string.IsNullOrEmpty (voice.label)) {
+				onReady ();
+				return;
+			}
+
+			// onReady and the modal hide run only once the voice's asset bundle has loaded, so the
+			// caller gets the voice after its asset is available.
+			SceneLoader.Instance.ShowHTTPConnectionModal ();
+			SceneLoader.Instance.LoadAssetBundleAsync (voice.voice_path, delegate(UnityEngine.Object asset) {
+				onReady ();
+				SceneLoader.Instance.HideHTTPConnectionModal ();
+			});
 		}
 
 		/// <summary>
